The game settings screen always opens on its plain widgets, and help appears only after a separate help event. Another screen that wants to send the player straight to the settings help has to open the view and then raise that event at the right moment. Let whoever opens the settings ask for help to be showing from the start, leaving ordinary opens as they are.

OnInitView already receives an objs array, but the method never looks at it. When acn is bound it calls RefreshUI and stops, and when acn is null it logs "GameSetting View Missing!". The only route to help in this code is OnHelpStateChange, which calls acn.ShowHelpPanel. A caller who wants help up on arrival therefore has to raise a second event once the view is bound, and that timing is awkward to get right from outside.

The natural place for the choice is the argument list that initialisation already takes. A dedicated event would need a new entry in GameEvent and would give callers one more thing to order correctly. Reacting to a bare bool in the first slot would be shorter, but true says nothing at the call site and could collide with something an opener already passes. I prefer a public string constant, OPEN_WITH_HELP, compared against the first argument. It reads clearly where it is used, and an existing argument is very unlikely to equal it by accident.

Order and binding both matter. ShowHelpPanel is called on acn just as RefreshUI's work is, so it belongs inside the same acn != null branch, and a missing view still only logs the error. I show help after RefreshUI so that the widgets are drawn from current data before the panel comes up. The check itself has to tolerate a null array, an empty array, and a first element that is null or not a string. Calling Equals on the constant handles the last two, since it returns false for either and never casts. Only the first position counts, so the marker placed second is ignored.

Some examples. OnInitView() with no arguments redraws the widgets today, and under the new lines the length check fails, so the result is the same. OnInitView(true) also just redraws, before and after, because a boxed bool does not equal the constant. OnInitView(GameSettingControl.OPEN_WITH_HELP) redraws and ignores the string today, whereas with the new lines it redraws and then calls ShowHelpPanel. The control is constructed with no arguments when the main control builds its group, and that line needs no change because I only introduce a constant and a private static helper.

Tests should pin down that the marker leads to one redraw followed by one ShowHelpPanel call, that empty, null and unrelated arguments never show help, and that an unbound view logs the error without touching the panel. Two things still have to be checked outside this class. The arguments given to the open event are probably forwarded to OnInitView by the base control, and the option depends on that. It is also worth confirming that the view puts the help panel away when it closes, so that a later ordinary open does not inherit it.

@@ -42,14 +42,19 @@
     }
 
     /// <summary>
-    /// RefreshUI dereferences acn, so it runs only once the view is bound. Otherwise an error is
-    /// logged and the widgets keep whatever state they were created with.
+    /// RefreshUI and ShowHelpPanel need acn, so they run only once the view is bound. Otherwise an
+    /// error is logged and the widgets keep whatever state they were created with. The help panel
+    /// comes up after the redraw, and only if objs asks for it with OPEN_WITH_HELP.
     /// </summary>
     protected override void OnInitView(params object[] objs)
     {
         if (acn != null)
         {
             RefreshUI();
+            if (IsHelpRequested(objs))
+            {
+                acn.ShowHelpPanel();
+            }
         }
         else
         {
@@ -130,6 +135,22 @@
         GameSettingData data = DataShortcut.M_GetGameSettingData;
         GameCommonMessage.OnSaveConfigReq((byte)data.GetBGVolume(), data.GetForbidInviteStateByte(), data.GetTipState());
     }
+
+    /// <summary>
+    /// Pass this as the first argument when opening the view to have the help panel showing from
+    /// the start.
+    /// </summary>
+    public const string OPEN_WITH_HELP = "GameSettingOpenWithHelp";
+
+    /// <summary>
+    /// True only if the first argument is OPEN_WITH_HELP. Missing arguments and first arguments of
+    /// any other type or value count as an ordinary open.
+    /// </summary>
+    private static bool IsHelpRequested(object[] objs)
+    {
+        return objs != null && objs.Length > 0 && OPEN_WITH_HELP.Equals(objs[0]);
+    }
+
     private void OnHelpStateChange(params object[] objs)
     {
         acn.ShowHelpPanel();
